Opening a screen in the main window throws away the one that was there, so someone who steps away from a half-filled screen has to open it again from the menu and start over. Let users go back to the previous screen with Alt+Left and forward again with Alt+Right, and show the same screen as they left it, not a fresh copy. Opening a new screen after going back drops the forward ones. Keep no more than ten screens besides the shown one, so memory stays bounded. Existing code that opens screens must keep working unchanged.

LoadContent is the single door through which a screen reaches DockerPanelMain in this class. It recomputes the scroll height, clears the panel and adds the incoming control. After Children.Clear() nothing in the method holds the control that was there, so unless some caller keeps its own reference, that instance and whatever the user typed into it are gone.

Callers make this bite. Many of them pass a brand-new object, as in LoadContent(new BulkTransactions()), so choosing the same menu entry again builds a fresh screen and does not bring the old one back. The only place that knows both the outgoing and the incoming control is the swap itself, so that is where the remembering belongs.

I keep LoadContent public with the same single parameter and void return, because it is called from the navigation bar and from several parts of this window. An optional argument would keep those calls compiling too, but no caller has a reason to choose, and going back is not something a caller asks for by passing a control. The swap moves into a private method, EkraniDegistir, which takes the control to show and the list that receives the one it replaces.

That second parameter makes both directions fall out of one routine. LoadContent passes _geriEkranlar, so the replaced screen becomes something to return to. Going back takes the last item of _geriEkranlar and passes _ileriEkranlar, so the replaced screen becomes something to go forward to. Going forward is the mirror image. No flag is needed to say whether a swap should be recorded.

A concrete run helps. Take three distinct screens A, B and C opened in that order into an empty panel. Under the present lines C is shown and the method has let go of A and B. Under the new lines the first call finds no earlier control and records nothing, the second records A, and the third records B, so _geriEkranlar is A, B. Alt+Left then shows B, leaving A behind it and C in _ileriEkranlar. Alt+Right shows C again and restores A, B with an empty forward list.

If the user is on B after going back and opens D, EkraniDegistir puts B after A, and LoadContent then clears _ileriEkranlar. C is no longer reachable, which is the familiar browser behaviour and avoids a forward step that jumps to a screen from an abandoned path. I clear the list after the swap, so a call that fails while adding the control leaves both lists as they were.

I read the outgoing control from DockerPanelMain.Children and do not mirror it in a field. A field would drift if some other part of the window ever fills the panel directly, while the panel always tells the truth. The count check and the "as UserControl" cast mean that an empty panel, or a first child of another type, simply yields null and nothing is recorded.

Passing the control that is already shown needs care. Today that clears the panel and adds the same instance again, and it still does. Without a check, though, the list would gain an entry equal to the shown screen and the next Alt+Left would appear to do nothing. Comparing oncekiEkran with userControl after the swap avoids that. Two separate instances of the same screen type do count as two screens, because each can hold different input.

Holding on to screens costs memory, and this is the one change that existing callers bring about without asking for it: a replaced control now stays referenced for a while. EkranGecmisiSiniri sets the bound at ten and the oldest entry is dropped beyond it. Opening twelve distinct screens in a row records eleven, so the first one falls off and ten remain. Moving back or forward only carries entries from one list to the other, so the two lists together never exceed ten either.

For the keys I use two private routed commands bound on the window. The built-in browse-back command is tempting, but as far as I recall it also answers to Backspace, and losing a screen because focus sat on a list when Backspace was pressed would be a poor trade. With my own commands and explicit key bindings, only Alt+Left and Alt+Right are involved. CanExecute follows the list counts, so EkranGecmisindeGit runs only when there is an item to take.

The bindings have to be attached once, and the constructor lives in another part of the class. There is nothing to go back to until a screen has been loaded, so LoadContent attaches them on its first call, and _ekranTuslariBaglandi keeps later calls from adding duplicates. That keeps the whole feature together and avoids overriding a window method that another part of the class may already override.

The scroll height logic stays as it is. Control_SizeChanged still runs before the clear in every swap, now including those made by the keys, so a screen reached with Alt+Left gets the same treatment as one opened from the menu. Both the opening comment and the summary on LoadContent describe a plain replacement, so they have to mention the remembered screens.

One consequence deserves a check elsewhere. A screen that returns to the panel is loaded into the visual tree a second time, so its Loaded handler, if it has one, fires again. Refreshing data there is probably harmless, even welcome, but a screen that subscribes to something in Loaded and never unsubscribes would end up subscribed twice. It also still has to be confirmed that the window's markup gives Alt+Left and Alt+Right no other meaning.

A test should open A, B and C, go back twice and forward once, and assert that the same instances appear each time, comparing references and not types. It should also pin that opening D after a step back empties the forward direction, that loading the shown instance again records nothing, that the twelfth distinct screen pushes out the first, and that the panel holds exactly one child after every move. Finally, it should confirm that neither command can execute when only one screen has ever been opened.

@@ -3,11 +3,13 @@
  * the scrolling content area sized to the window. GetMarketplaceDurumModel combines the code, the
  * settings state and an availability flag into a MarketplaceDurumModel that carries enabled state,
  * platform labels and an icon path. LoadContent swaps the single user control shown in
- * DockerPanelMain. Size, state and focus events all funnel into Control_SizeChanged, which
+ * DockerPanelMain and remembers the replaced one, so Alt+Left and Alt+Right can move between the
+ * screens opened so far. Size, state and focus events all funnel into Control_SizeChanged, which
  * recomputes ScrollViewerPanel's height from the current ActualHeight of MainGrid and
  * data_stackOzel. RunOnUiThread marshals a call onto the window's dispatcher thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -22,6 +24,7 @@
 using SoldeVan.BL;
 using System.Timers;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace SoldeVan.Views.Shared
 {
@@ -30,6 +33,27 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        /// <summary>
+        /// The most screens remembered besides the shown one. Remembered screens stay in memory,
+        /// so the oldest is dropped once a list grows past this.
+        /// </summary>
+        private const int EkranGecmisiSiniri = 10;
+
+        /// <summary>
+        /// Commands behind Alt+Left (back) and Alt+Right (forward).
+        /// </summary>
+        private static readonly RoutedCommand GeriKomutu = new RoutedCommand();
+        private static readonly RoutedCommand IleriKomutu = new RoutedCommand();
+
+        /// <summary>
+        /// Screens that can be returned to, and screens left by going back. In both lists the last
+        /// item is the one nearest to the shown screen.
+        /// </summary>
+        private readonly List<UserControl> _geriEkranlar = new List<UserControl>();
+        private readonly List<UserControl> _ileriEkranlar = new List<UserControl>();
+
+        private bool _ekranTuslariBaglandi = false;
+
        
         /// <summary>
         /// Builds one marketplace entry: the flags are set first, then a chain of exact,
@@ -242,17 +266,40 @@
             return Marketplace;
         }
         /// <summary>
-        /// Shows the given control as the only child of DockerPanelMain. The height update runs
-        /// before the swap, so it uses the ActualHeight values from the last layout pass, not from
-        /// the incoming control.
+        /// Opens the given control as a new screen. The replaced screen is remembered so that the
+        /// user can go back to it.
         /// </summary>
         public void LoadContent(UserControl userControl)
         {
+            EkranTuslariniBagla();
+            EkraniDegistir(userControl, _geriEkranlar);
+            // A newly opened screen starts a new path, so the forward screens no longer apply.
+            _ileriEkranlar.Clear();
+        }
+
+        /// <summary>
+        /// Shows the given control as the only child of DockerPanelMain and adds the replaced one
+        /// to the given list. The height update runs before the swap, so it uses the ActualHeight
+        /// values from the last layout pass, not from the incoming control.
+        /// </summary>
+        private void EkraniDegistir(UserControl userControl, List<UserControl> gecmis)
+        {
+            UserControl oncekiEkran = DockerPanelMain.Children.Count > 0 ? DockerPanelMain.Children[0] as UserControl : null;
             Control_SizeChanged();
             // Clearing first keeps the panel at one child, so a repeated call replaces the view
             // instead of stacking them.
             DockerPanelMain.Children.Clear();
             DockerPanelMain.Children.Add(userControl);
+            // Showing the same instance again is not a move, so it leaves no entry behind.
+            if (oncekiEkran == null || oncekiEkran == userControl)
+            {
+                return;
+            }
+            gecmis.Add(oncekiEkran);
+            if (gecmis.Count > EkranGecmisiSiniri)
+            {
+                gecmis.RemoveAt(0);
+            }
         }
         /// <summary>
         /// Any change to the window size recomputes the scroll area height.
@@ -317,6 +364,37 @@
         }
 
         /// <summary>
+        /// Attaches the back and forward keys to the window. Only the first call has an effect.
+        /// </summary>
+        private void EkranTuslariniBagla()
+        {
+            if (_ekranTuslariBaglandi)
+            {
+                return;
+            }
+            _ekranTuslariBaglandi = true;
+            CommandBindings.Add(new CommandBinding(GeriKomutu,
+                (sender, e) => EkranGecmisindeGit(_geriEkranlar, _ileriEkranlar),
+                (sender, e) => e.CanExecute = _geriEkranlar.Count > 0));
+            CommandBindings.Add(new CommandBinding(IleriKomutu,
+                (sender, e) => EkranGecmisindeGit(_ileriEkranlar, _geriEkranlar),
+                (sender, e) => e.CanExecute = _ileriEkranlar.Count > 0));
+            InputBindings.Add(new KeyBinding(GeriKomutu, Key.Left, ModifierKeys.Alt));
+            InputBindings.Add(new KeyBinding(IleriKomutu, Key.Right, ModifierKeys.Alt));
+        }
+
+        /// <summary>
+        /// Shows the nearest screen of the first list and puts the one it replaces on the second.
+        /// The commands run this only while the first list has an item.
+        /// </summary>
+        private void EkranGecmisindeGit(List<UserControl> kaynak, List<UserControl> hedef)
+        {
+            UserControl ekran = kaynak[kaynak.Count - 1];
+            kaynak.RemoveAt(kaynak.Count - 1);
+            EkraniDegistir(ekran, hedef);
+        }
+
+        /// <summary>
         /// Dispatcher.Invoke runs the delegate on the window's dispatcher thread and blocks the
         /// caller until it completes; a call made on that thread runs inline. Any exception from
         /// the call is caught and discarded.
